Burning redactions trusts the annotation file too much. A redaction whose page number is past the last page of the image is silently skipped. One with a negative width or height burns nothing. Fractional coordinates such as left="10.5" make the whole run fail with a bare format error. A missing attribute fails with a message that does not say which element is at fault.

For a redaction tool, quietly leaving content visible is the worst outcome. Fractional rectangles should be filled so they fully cover what they touch. Every other malformed redaction should stop the burn with a message that names the offending element.

Today each redaction element is read with direct casts: `(int)r.Attribute("page")` inside the `Where` filter, then `(int)r.Attribute("left")`, `top`, `width` and `height` inside the loop. The rectangle is turned into `right = Math.Min(width, left + width)` and `bottom = Math.Min(height, top + height)`. The fill loops start at `Math.Max(0, left)` and `Math.Max(0, top)`. That handles rectangles hanging over the page edge, but it leaves several inputs either crashing unhelpfully or, worse, doing nothing at all.

The silent cases matter most here. The filter only ever compares a page attribute with `page + 1` for page indices below `pages`. An element with page="4" on a three-page image is never matched, and the output comes back looking complete. A negative width gives a `right` below `left`, so the inner loop never runs and nothing is blacked out. For a redaction burner, both mean sensitive content leaks through with no sign of it.

The crashing cases are less dangerous but still poor. The `(int)` cast on an attribute goes through XML integer parsing. For left="10.5" it throws a format error that says nothing about which element failed. A missing attribute makes the cast throw an argument-null error from deep in the filter lambda or the fill loop. A viewer working in scaled coordinates can plausibly produce fractional values, and refusing them outright is unhelpful when there is an obvious safe reading: round the left and top edges down and the right and bottom edges up, so every partly covered pixel is filled.

I want all parsing in one place, so I'll add a private static `ReadNumber(XElement, string)`. It parses the attribute as a double with `NumberStyles.Float` and the invariant culture, and throws a `FormatException` naming the element and attribute when the value is missing, non-numeric, NaN or infinite. That needs `System.Globalization` imported. Reading everything as double handles integers and fractions alike, and whole-number inputs give exactly the same rectangles as before.

Validation runs in two steps. Right after the document is loaded, before either TIFF is opened, every element is checked for readable `left` and `top` and for non-negative `width` and `height`. The page range can only be checked once `NumberOfDirectories()` is known. So a second loop runs right after `pages` is read and rejects any page that is not a whole number from 1 to `pages`. By then the output TIFF has already been opened, so that failure probably leaves an empty output file behind. Avoiding that would mean restructuring the nested `using` blocks, which I don't think is worth it for an error path. I chose to throw rather than skip or normalise a negative size, because guessing the intended rectangle is riskier than asking for a corrected annotation file.

For the fill, I compute `startX` and `startY` by flooring and clamping into 0 to `width` (or `height`). I compute `right` and `bottom` by ceiling `left + width` and clamping into 0 to the page size. Clamping in double before casting to int also protects against huge values. The old `left + (int)width` could overflow an int, and a double far outside int range would not cast to anything meaningful. The existing comment about exclusive edges and the 30-to-39 example stays true, so I extend it to describe the outward rounding and the clamping at both ends.

Two examples. With left="10.5" width="20.2" on a 100-pixel-wide page, the present code throws a plain format error from the cast. The new code gives `startX` 10 and `right` `Math.Ceiling(30.7)` = 31, so columns 10 through 30 are filled. With page="4" on a three-page image, the present code writes all three pages untouched and returns normally. The new code throws a `FormatException` saying the element names a page outside 1 to 3.

Callers passing well-formed files with integer coordinates and pages in range see no difference, since every value parses to the same integer and the same pixels are cleared. Tests should cover a fractional rectangle and its exact filled span, and a rectangle fully off the page, which is still allowed and fills nothing. They should also cover a negative width, a missing attribute and a page past the end, each expecting the exception. A page attribute of "1.5" should be rejected too.

@@ -4,6 +4,7 @@
  * again as 8-bit RGB with LZW, copying the resolution tags when present.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using BitMiracle.LibTiff.Classic;
@@ -27,10 +28,31 @@
             // Only direct children of the root named redaction are kept, so other annotation kinds
             // such as highlight are never burned.
             XElement[] redactions = XDocument.Load(annFile).Root.Elements("redaction").ToArray();
+            // Every element is checked before any file is opened, so a missing or non-numeric
+            // attribute or a negative size stops the burn with a message naming the element.
+            foreach (XElement r in redactions)
+            {
+                ReadNumber(r, "left");
+                ReadNumber(r, "top");
+                if (ReadNumber(r, "width") < 0 || ReadNumber(r, "height") < 0)
+                {
+                    throw new FormatException("Redaction " + r + " has a negative width or height.");
+                }
+            }
             using (Tiff input = Tiff.Open(tiffFile, "r"))
             using (Tiff output = Tiff.Open(outputFile, "w"))
             {
                 short pages = input.NumberOfDirectories();
+                // A redaction aimed at a page the image does not have would otherwise be skipped
+                // without a word, leaving that content unredacted.
+                foreach (XElement r in redactions)
+                {
+                    double number = ReadNumber(r, "page");
+                    if (number != Math.Floor(number) || number < 1 || number > pages)
+                    {
+                        throw new FormatException("Redaction " + r + " names a page outside 1 to " + pages + ".");
+                    }
+                }
                 for (short page = 0; page < pages; page++)
                 {
                     input.SetDirectory(page);
@@ -43,18 +65,21 @@
 
                     // The directory index is zero-based and the attribute one-based, so page="2"
                     // matches directory 1.
-                    foreach (XElement r in redactions.Where(r => (int)r.Attribute("page") == page + 1))
+                    foreach (XElement r in redactions.Where(r => ReadNumber(r, "page") == page + 1))
                     {
-                        int left = (int)r.Attribute("left");
-                        int top = (int)r.Attribute("top");
-                        // Right and bottom are exclusive and cut at the page edge, and the loops
-                        // start no lower than 0: left=30, width=100 on a 40-pixel page covers x
-                        // from 30 to 39.
-                        int right = Math.Min(width, left + (int)r.Attribute("width"));
-                        int bottom = Math.Min(height, top + (int)r.Attribute("height"));
-                        for (int y = Math.Max(0, top); y < bottom; y++)
+                        double left = ReadNumber(r, "left");
+                        double top = ReadNumber(r, "top");
+                        // Fractional edges are rounded outwards, so a pixel the rectangle only partly
+                        // covers is filled too. Right and bottom are exclusive and cut at the page edge,
+                        // and the loops start no lower than 0 and no further than the edge: left=30,
+                        // width=100 on a 40-pixel page covers x from 30 to 39.
+                        int startX = (int)Math.Min(width, Math.Max(0, Math.Floor(left)));
+                        int startY = (int)Math.Min(height, Math.Max(0, Math.Floor(top)));
+                        int right = (int)Math.Max(0, Math.Min(width, Math.Ceiling(left + ReadNumber(r, "width"))));
+                        int bottom = (int)Math.Max(0, Math.Min(height, Math.Ceiling(top + ReadNumber(r, "height"))));
+                        for (int y = startY; y < bottom; y++)
                         {
-                            for (int x = Math.Max(0, left); x < right; x++)
+                            for (int x = startX; x < right; x++)
                             {
                                 // Zero clears red, green and blue; the alpha it also clears is
                                 // dropped, since only RGB is written.
@@ -104,5 +129,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a numeric attribute of a redaction element. Whole and fractional values in
+        /// invariant notation are accepted; a missing, non-numeric, NaN or infinite value throws
+        /// a FormatException naming the element.
+        /// </summary>
+        private static double ReadNumber(XElement redaction, string name)
+        {
+            XAttribute attribute = redaction.Attribute(name);
+            double value;
+            if (attribute == null
+                || !double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("Redaction " + redaction + " needs a numeric " + name + " attribute.");
+            }
+
+            return value;
+        }
     }
 }
